Choosing a character's verbs runs every turn, but it does wasted work. It always creates an empty list, even when it returns early. When a pending bribe, question about a person or MoveAlong is going to replace the scene's verbs anyway, it still builds the full scene list first and then throws it away. The Intro, Social and Endgame lists and the stimulus response lists also start small and grow one add at a time. Each turn's verbs should be produced with only the work the answer needs. Results, their order and the fresh-list-per-read behaviour must stay exactly as they are.

GetVerbs is what the world calls for the player's options, and the game view model reads it to fill its verb list. It probably runs at least once per turn, and likely more often if the UI refreshes. The method's control flow does more allocation than its answer needs.

The first line of GetVerbs creates a new List<Verb> called result. That list is useless on every path. The three early returns (game finished, off stage, alone) never touch it. On the remaining path, result is immediately reassigned to Intro, Social or Endgame for the three known scene types. Only for an unknown scene type does the original empty list survive.

The bigger waste is the stimulus path. Today the scene list is built first. Only then does the code check character.Stimuli and hand that list to StimuliResponses. StimuliResponses allocates its own result list before looking at the stimulus. For Bribe, AskAboutPerson and MoveAlong it fills that new list and returns it, so the scene list was built for nothing. For any other stimulus it returns otherOptions, and its own freshly allocated list is thrown away instead.

Growth adds more. A List<Verb> created without a capacity starts with no backing array. It allocates four slots on the first Add and doubles after that. Intro with five verbs goes 4 then 8. Social with eight goes 4 then 8. Endgame with nine goes 4, 8, 16.

Here is a concrete case. Take a character on stage in a DrawingRoom with company and a pending Bribe stimulus. The current code allocates the unused empty list, then the Social list with two backing arrays, then the response list with two backing arrays. It returns Bow, Thanks, Ignore, LaughAt, Insult. After the change, the same call allocates one list with capacity 5 and returns the same five verbs in the same order. With no stimulus in a Study, the current code makes the throwaway list plus an Endgame list that reallocates twice. The new code makes one list of capacity 9 holding AccuseOfMurder, Wait, AskAboutEvent and the rest, in the same order.

The fix has three parts. I move the stimulus lookup into a private ResponsesTo(Verb). It returns a freshly built, exactly sized list for the three handled stimuli and null for anything else. GetVerbs checks the first stimulus before choosing the scene list and returns the response list directly when there is one. Otherwise it returns Intro, Social or Endgame, or a new empty list for other scene types. StimuliResponses keeps its public signature and contract by returning ResponsesTo's list or, failing that, otherOptions. The same otherOptions reference still comes back for unhandled stimuli. Finally, Intro, Social and Endgame construct their lists with the exact capacity.

I weighed turning the fixed sets into static arrays and copying them on each read. That is tidier, but it rewrites every property for little more gain than a capacity argument gives. I also considered keeping GetVerbs calling StimuliResponses with a null otherOptions when the stimulus is known to match. That would duplicate the list of handled verbs in two places, and the helper returning null keeps that knowledge in the switch alone. I leave Testing alone because GetVerbs never selects it. I also leave GetOnStage and Alone as they are: they hold one verb each, so the gain is negligible.

The behaviour must not drift. Previously, an unhandled stimulus meant GetVerbs returned the scene list, and it still does, because ResponsesTo gives null and the scene selection follows. A handled stimulus previously won over any scene type, including unknown ones, and it still does. Evaluation order changes slightly, since Stimuli[0] is now read before scene.Type. Both are plain reads, and Stimuli[0] was read in the old code under the same Count > 0 guard, so no new exception path appears. Every returned list is still a new instance per call, so callers mutating their copy affect nothing later. That keeps the file's header promise true. The header also says the stimulus replaces the list "through StimuliResponses", which stops being literally true, so I reword that sentence. I also rewrite the scene-type comment in GetVerbs, which mentions the result variable that no longer exists.

The capacities are hardcoded at 5, 8 and 9 beside the Add calls. If someone adds a verb later, the list simply grows as before, so a stale number costs a little speed but cannot cause a bug.

Tests should pin down several things. The lone-character case still yields exactly Exit, as the world tests already expect. A Bribe stimulus in any scene gives the five response verbs in order. An AskAboutPerson stimulus gives the eight Express and Ignore verbs even in an unrecognised scene type. A stimulus such as Wait falls through to the scene's list unchanged. StimuliResponses with an unhandled stimulus returns the very otherOptions instance it was given. Two consecutive GetVerbs calls return distinct list objects.

@@ -2,8 +2,9 @@
  * Chooses the verbs a character may use this turn. GetVerbs checks in order: a finished game
  * offers Exit or Enter based on the player's stage state, an off-stage character may only Enter,
  * and a character with no company may only Exit. Otherwise the scene type picks a verb list, which
- * a pending stimulus can replace through StimuliResponses. Each list property builds a new List on
- * every read, so callers can change what they get without affecting later calls.
+ * a pending stimulus can replace with the same response sets StimuliResponses gives. Each list
+ * property builds a new List on every read, so callers can change what they get without affecting
+ * later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
     {
         public List<Verb> GetVerbs(Scene scene, Character character)
         {
-            List<Verb> result = new List<Verb>();
             // Once the game is finished, the player's OnStage decides the result for whichever
             // character is asked about, not that character's own OnStage.
             if(scene._world.GameFinished)
@@ -36,27 +36,31 @@
                 return Alone;
             }
 
-            // Scene types other than these three leave result empty, though a stimulus below can
-            // still supply verbs.
+            // Only the first stimulus is examined, which matches the target rules in
+            // ValidDirectObjects and ValidIndirectObjects. It is looked at before the scene's list
+            // is built, so a stimulus that replaces the scene's verbs does not pay for that list.
+            if (character.Stimuli.Count > 0)
+            {
+                List<Verb> responses = ResponsesTo(character.Stimuli[0]._verb);
+                if (responses != null)
+                    return responses;
+            }
+
+            // Scene types other than these three get an empty list.
             if(scene.Type == SceneType.FoyerGreeting)
-                result = Intro;
+                return Intro;
             else if(scene.Type == SceneType.DrawingRoom)
-                result = Social;
+                return Social;
             else if(scene.Type == SceneType.Study)
-                result = Endgame;
-
-            // Only the first stimulus is examined, which matches the target rules in
-            // ValidDirectObjects and ValidIndirectObjects.
-            if (character.Stimuli.Count > 0)
-                return StimuliResponses(scene, character, result);
-            return result;
+                return Endgame;
+            return new List<Verb>();
         }
 
         public List<Verb> Intro
         {
             get
             {
-                List<Verb> result = new List<Verb>();
+                List<Verb> result = new List<Verb>(5);
 
                 result.Add(Verb.Wait);
                 result.Add(Verb.AskAboutPerson);
@@ -72,7 +76,7 @@
         {
             get
             {
-                List<Verb> result = new List<Verb>();
+                List<Verb> result = new List<Verb>(8);
 
                 result.Add(Verb.Wait);
                 result.Add(Verb.AskAboutEvent);
@@ -91,7 +95,7 @@
         {
             get
             {
-                List<Verb> result = new List<Verb>();
+                List<Verb> result = new List<Verb>(9);
 
                 result.Add(Verb.AccuseOfMurder);
                 result.Add(Verb.Wait);
@@ -165,12 +169,22 @@
         /// </summary>
         public List<Verb> StimuliResponses(Scene scene, Character character, List<Verb> otherOptions)
         {
-            List<Verb> result = new List<Verb>();
-
             StoryEvent stimulus = character.Stimuli[0];
-            switch (stimulus._verb)
+            List<Verb> responses = ResponsesTo(stimulus._verb);
+            return responses ?? otherOptions;
+        }
+
+        /// <summary>
+        /// Builds the fixed response set for a stimulus verb, or returns null when that stimulus
+        /// does not replace the scene's verbs. Each list is allocated at its final size.
+        /// </summary>
+        private List<Verb> ResponsesTo(Verb stimulus)
+        {
+            List<Verb> result;
+            switch (stimulus)
             {
                 case Verb.Bribe:
+                    result = new List<Verb>(5);
                     result.Add(Verb.Bow);
                     result.Add(Verb.Thanks);
                     result.Add(Verb.Ignore);
@@ -178,6 +192,7 @@
                     result.Add(Verb.Insult);
                     break;
                 case Verb.AskAboutPerson:
+                    result = new List<Verb>(8);
                     result.Add(Verb.ExpressNeutralityWithPerson);
                     result.Add(Verb.ExpressFriendshipWithPerson);
                     result.Add(Verb.ExpressEnmityWithPerson);
@@ -189,10 +204,11 @@
                     break;
                 // MoveAlong leaves Exit as the only option.
                 case Verb.MoveAlong:
+                    result = new List<Verb>(1);
                     result.Add(Verb.Exit);
                     break;
                 default:
-                    return otherOptions;
+                    return null;
             }
             return result;
         }
